Projects carry no record of the program version they were saved with, so an older copy of the program will try to open a project that needs a newer one. Opening also clears the current model before loading, so a failed load leaves the user with an empty workspace. The version helpers in the executor are never used. On every save, the program and minimum program version should be stored next to the project. On open, a project that needs a newer program should be refused with a message before anything is cleared. Projects without this information must keep opening as before.

Today saveProjectAction calls getProjectInfo() and throws the result away. getProjectInfo builds a dictionary with ProgramVersion, MinProgramVersion and MaxProgramVersion, each read from the parameter bus and defaulting to "0.00". On the loading side, openProjectAction creates an empty projectInfo dictionary that nothing reads. checkProgramVersion compares a MinProgramVersion string against the ProgramVersion and ProgramSubversion integers on the parameter bus, but nothing calls it. Both halves of a version check are present and neither is connected.

The cost shows in openProject(string). Before loading starts, it sends ResetModelQuery, clears ProjectFileName, resets the data cache and refreshes the tree. If the later load fails because the file comes from a newer program, the user has already lost the open model. The comment in openProject(IQuery) says cancelling the dialog leaves the project untouched. A load that fails is a different story.

The version check has to happen on the calling thread, before the reset, not inside openProjectAction on the background delegate. By the time the background action runs, the model is already gone. So I put the check at the top of openProject(string). There it can still return without side effects, and any exception it raises lands in the existing catch in openProject(IQuery), which shows OpenProjectError.

The information needs somewhere to live. The storage class is only used here through createProjectDB, DBFileName, saveObjects, moveData and loadObjects. I have no storage method for project metadata that I can rely on, and I do not want to change what goes into the database file itself. So I write a small companion file next to the project, named by appending ".info" to the project file name, with one key=value pair per line. It uses only System.IO, which the file already imports. It leaves the existing project format alone, and older projects simply have no such file.

Keeping the version inside the database would be more self-contained, but it would mean inventing calls on the storage class. Another option is to check the version after loadObjects and undo the load. That still clears the model first, and it only works if the load itself succeeds on an incompatible file. The companion file avoids both problems.

Two new helpers handle the file. writeProjectInfo joins each pair with the separator and writes the lines with File.WriteAllLines. readProjectInfo returns null in three cases: the name is blank, the file does not exist, or reading throws IOException or UnauthorizedAccessException. Otherwise it splits each line at the first '=' and trims both sides. It skips lines without a separator or with an empty key, and a repeated key keeps its last value. A third helper builds the companion name, so the suffix rule lives in one place.

Returning null for a missing or unreadable file works because checkProgramVersion already treats a null dictionary as compatible. It does the same for a missing MinProgramVersion key and a blank value. An old project, or one whose companion file was deleted or cannot be read, opens exactly as today. I update the comment on checkProgramVersion to say that these cases cover such projects.

On the save side, I replace the bare getProjectInfo() call with writeProjectInfo(fileName, getProjectInfo()). The call stays in the same place: after the objects are saved, ProjectFileName is set and the last-saved time is reset. I wrap it in its own try. A failure there shows SaveProjectError with the exception message, but saving continues and still sets ProjectName and IsModelChanged. The objects are already written, so the project is saved; without the companion file it just opens as compatible.

Letting the failure escape to the outer catch would also show a message. But it would skip clearing IsModelChanged for a save whose data actually landed. The message is shown from the background thread, just as the outer catch in that method already does. On save-as, the companion file is written for the new name. The one beside the earlier file is left where it was, as that file is.

When the check fails, openProject(string) shows OpenProjectError followed by a new localized text under the key ProjectRequiresNewerVersion and the minimum version string, then returns. Because it returns before SetWaitingStateQuery and the background action, it sends no query or message. It does not change ProjectFileName, and no open callback runs, so updateLastFileList never runs and the recent-files list stays as it is. The dictionary indexer is safe at that point: checkProgramVersion only returns false after confirming that the dictionary is non-null and contains MinProgramVersion.

Take a project saved while MinProgramVersionString was "2.5", opened by a program with ProgramVersion 2 and ProgramSubversion 3. Today the model is reset and the load is attempted regardless. With the change, the companion file gives MinProgramVersion "2.5", which parses as major 2 and minor 5. The majors match and 5 > 3, so checkProgramVersion returns false. The user sees the refusal message and the previously open project stays loaded.

The default case matters more. When no MinProgramVersionString is configured, saving writes "0.00", which parses as major 0 and minor 0. Neither comparison can fail against a non-negative program version, so every such project opens as before. A project saved before this change has no companion file, readProjectInfo returns null, and it also opens as before.

The unused projectInfo dictionary in openProjectAction goes away. Its comment now says the version was already checked before the model was reset. The comment on getProjectInfo says its result is written beside the project on every save. The comment in openProject(IQuery) mentions that a refused project also leaves the current one untouched. The header comment gains a sentence about the companion file. New constants hold the suffix and the separator, next to the other constants.

A test should pin down a few things. A save followed by reading the companion file gives the three keys from getProjectInfo. Opening a file whose companion file requires a newer minor or major version sends no ResetModelQuery and leaves ProjectFileName as it was. A missing companion file, an empty one, or one with only malformed lines lets the open proceed. Values containing spaces around the separator are trimmed.

@@ -5,7 +5,9 @@
  * take a file name directly or from a file dialog. They then run the storage work on a delegate
  * started with BeginInvoke, wrapped in waiting-state queries and ended by a callback that
  * refreshes the recent-files list and the views. The ParameterBus values ProjectFileName,
- * ProjectName and IsModelChanged are the shared state that links these steps.
+ * ProjectName and IsModelChanged are the shared state that links these steps. Every save also
+ * writes the program version information beside the project file, and opening refuses a
+ * project whose stored minimum program version is newer than the running program.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         private const int LastFileCount = 5;
 
         /// <summary>
+        /// Suffix appended to the project file name for the file holding the version information
+        /// from getProjectInfo, one key and value per line joined by ProjectInfoSeparator. For
+        /// example the project "a.xml" gets "a.xml.info".
+        /// </summary>
+        private const string ProjectInfoFileSuffix = ".info";
+        private const char ProjectInfoSeparator = '=';
+
+        /// <summary>
         /// инициализация исполнителя
         /// </summary>
         public override void initialize()
@@ -198,7 +208,8 @@
         {
             // A FileName parameter on the query opens that file without a dialog. Cancelling the
             // dialog leaves the current project untouched, because the reset happens only in
-            // openProject(string).
+            // openProject(string). A project refused there for needing a newer program version
+            // leaves it untouched as well.
             string filename = query.getParameter<string>("FileName", string.Empty);
 
             if (string.IsNullOrWhiteSpace(filename))
@@ -275,6 +286,17 @@
         /// <param name="fileName"></param>
         private void openProject(string fileName)
         {
+            // The version information stored beside the project is checked first. A project that
+            // needs a newer program is refused before anything is reset, so the model that is
+            // open now stays as it is and the recent-files list does not change.
+            Dictionary<string, string> projectInfo = readProjectInfo(fileName);
+
+            if (!checkProgramVersion(projectInfo))
+            {
+                System.Windows.MessageBox.Show(LocalizerBus.getL("OpenProjectError") + ": " + LocalizerBus.getL("ProjectRequiresNewerVersion") + " " + projectInfo["MinProgramVersion"]);
+                return;
+            }
+
             // The model, file name and data cache are cleared and the tree is refreshed before
             // loading. ProjectFileName is set again only after loadObjects succeeds, so after a
             // failed open the file name stays empty and the next save goes through save-as.
@@ -346,7 +368,17 @@
                 
                 telrara.Buses.MessageBus.sendQuery(new CQuery(ResetLastSavedTimeQuery));
 
-                getProjectInfo();
+                // The version information is written beside the new file. The objects are already
+                // saved at this point, so a failure here is reported but does not fail the save;
+                // a project without the information opens as compatible.
+                try
+                {
+                    writeProjectInfo(fileName, getProjectInfo());
+                }
+                catch (Exception e)
+                {
+                    System.Windows.MessageBox.Show(LocalizerBus.getL("SaveProjectError") + ": " + e.Message);
+                }
                 
                 System.GC.Collect();
 
@@ -402,7 +434,8 @@
         {
             // ProjectFileName and ProjectName are set only after loadObjects returns without
             // throwing. IsModelChanged is cleared last, so the freshly loaded model counts as
-            // saved.
+            // saved. The program version was already checked in openProject(string) before the
+            // model was reset, so it is not checked again here.
             if (string.IsNullOrWhiteSpace(fileName)) return;
 
             try
@@ -411,8 +444,6 @@
                 
                 CSQLiteDataStorage storage = new CSQLiteDataStorage();
                 storage.DBFileName = fileName;
-
-                Dictionary<string, string> projectInfo = new Dictionary<string,string>();
                 
                 storage.loadObjects();
 
@@ -548,7 +579,8 @@
         /// <returns></returns>
         private Dictionary<string, string> getProjectInfo()
         {
-            // Each version parameter that is missing defaults to "0.00".
+            // Each version parameter that is missing defaults to "0.00". The result is written
+            // beside the project file on every save and read back by readProjectInfo on open.
             Dictionary<string, string> retval = new Dictionary<string,string>();
 
             retval.Add("ProgramVersion", ParameterBus.getParameter<string>("ProgramVersionString", "0.00"));
@@ -559,13 +591,96 @@
         }
 
         /// <summary>
+        /// Name of the file holding the version information of the given project file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string getProjectInfoFileName(string fileName)
+        {
+            return fileName + ProjectInfoFileSuffix;
+        }
+
+        /// <summary>
+        /// записать информацию о версии проекта
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="projectInfo"></param>
+        private void writeProjectInfo(string fileName, Dictionary<string, string> projectInfo)
+        {
+            // The file is overwritten on every save. Example: ProgramVersion "2.3" is written as
+            // the line "ProgramVersion=2.3".
+            if (string.IsNullOrWhiteSpace(fileName) || (projectInfo == null)) return;
+
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in projectInfo)
+            {
+                lines.Add(pair.Key + ProjectInfoSeparator + pair.Value);
+            }
+
+            File.WriteAllLines(getProjectInfoFileName(fileName), lines.ToArray());
+        }
+
+        /// <summary>
+        /// прочитать информацию о версии проекта
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> readProjectInfo(string fileName)
+        {
+            // Projects saved before version information was written have no info file; null is
+            // returned for them and checkProgramVersion treats that as compatible. An info file
+            // that cannot be read is treated the same way, so it never blocks opening.
+            if (string.IsNullOrWhiteSpace(fileName)) return null;
+
+            string infoFileName = getProjectInfoFileName(fileName);
+
+            if (!File.Exists(infoFileName)) return null;
+
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(infoFileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> retval = new Dictionary<string, string>();
+
+            foreach (string line in lines)
+            {
+                // Example: "MinProgramVersion = 2.5" gives key MinProgramVersion and value 2.5.
+                // Lines without a separator or with an empty key are skipped, and a repeated key
+                // keeps its last value.
+                int separatorIndex = line.IndexOf(ProjectInfoSeparator);
+                if (separatorIndex <= 0) continue;
+
+                string key = line.Substring(0, separatorIndex).Trim();
+                string value = line.Substring(separatorIndex + 1).Trim();
+
+                if (string.IsNullOrWhiteSpace(key)) continue;
+
+                retval[key] = value;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// проверяем версию программы
         /// </summary>
         /// <param name="projectInfo"></param>
         private bool checkProgramVersion(Dictionary<string, string> projectInfo)
         {
             // A missing dictionary, a missing key or a blank minimum version all count as
-            // compatible.
+            // compatible, so projects without an info file, or with an unreadable one, still open.
             if (projectInfo == null) return true;
 
             if(!projectInfo.ContainsKey("MinProgramVersion")) return true;
